When a scanned document is published, only text and binary field values reach the XML. A number, date or yes/no value comes out as an empty Value element, so the receiver cannot tell it from a field nobody filled in, and nothing signals the loss. Callers should be able to ask, per document, for such values to be written as readable text that does not depend on the machine's regional settings. Null entries, and values with no culture-neutral text form, should stay empty. Existing receivers may rely on today's output, so it must remain the default.

Field values are held as object arrays, and the publishing loop writes one Value element per entry. The comment above that loop states the rule: strings go out as text, byte arrays as Base64, and anything else, null included, as empty text. The last branch is a plain WriteValue(string.Empty), so whatever reaches it is dropped without a trace. That is reasonable for null, but not for an integer or a date, which has an obvious written form.

The harm is that two different situations produce the same XML. A field holding the decimal 1250.50 and a field holding null both end up as a Value element with no text. Whoever consumes the document cannot distinguish them, and the publishing side raises no exception that would reveal it. How often typed entries occur depends on what fills the field store, which still has to be checked. The object[] type allows them, though, and this branch shows that something other than text and bytes was expected.

The simplest fix would be to write the converted text unconditionally. I decide against that, because the published XML is a format another program reads. A receiver that has always seen an empty element for a numeric field may treat it as blank, and sudden content could fail its validation or alter what it stores. So the behaviour becomes a choice on the document: a boolean property, PublishNonTextValues, which is false until somebody sets it. Elsewhere in the program documents are created with the parameterless constructor, and those keep producing the XML they produce today.

A property suits this better than an argument to the publish call. That method is an explicit IBPPublisher implementation, so its signature belongs to the interface and a new parameter would touch every implementer. The flag also describes the document's output, so the document is a natural place for it. I mark it Browsable(false), because it is a decision for the integrating code and not something an operator should meet in a property grid, and I give it DefaultValue(false) so that the declared default agrees with the real one.

The conversion must not follow the current culture. Calling ToString() on the entry would write 1250.50 as 1250,50 on a German machine, and a date in whatever order the regional settings prescribe. XmlConvert already provides the schema forms, so I use it for bool, DateTime, DateTimeOffset, double and float. For dates I pass RoundtripKind, so a UTC or local time keeps its marker and an unspecified one gains none. For the two floating point types XmlConvert also keeps enough digits to read the same number back.

Everything else goes through IFormattable with the invariant culture, which covers integers, decimal, Guid and enum values without a branch for each. The order matters: the date types and the floating point types implement IFormattable too, so they have to be caught first, or a date would come out in the invariant month-first pattern. A value that is not IFormattable stays empty. I prefer that to a bare ToString(), which for many classes returns only the type name and would put misleading text into the document. A char falls into this group as well, which I accept and describe in the property's comment through the general rule.

Two inputs show the difference. Take the entry 1250.50m. At present it is neither a string nor a byte array, so it reaches the last branch and yields an empty Value. With the property set, FormatFieldValue finds it to be IFormattable and returns 1250.50, whatever the machine's culture. Now take a DateTime for 5 March 2024, 14:30, of unspecified kind. It yields an empty Value at present, and 2024-03-05T14:30:00 with the property set. With the property left at false, both entries give empty text exactly as before.

Null needs no branch of its own. It fails every type test, the cast to IFormattable gives null, and the method returns string.Empty, so a null entry looks the same under either setting. Strings and byte arrays never get as far as the new call, because it sits only in the branch that used to write the empty text. The number of Value elements does not change either, as each entry still opens and closes its own element.

Two comments would become misleading if left alone. The one above the loop says everything else is written as empty text, which now holds only while the property is false. The file header says the object stores no flag, which was meant for the rename and read-only state; I narrow that sentence to those two and mention the new setting beside it. System.Globalization joins the imports for CultureInfo.

A test should first pin the default: a document with an int, a date and a null entry publishes three empty Value elements. With the property on, the same entries should give the number, the schema date and an empty element. Running that second case under a culture with a decimal comma, with a decimal and a double added, guards the part most likely to regress. One plain object entry, expected to stay empty, settles the remaining case.

@@ -5,7 +5,9 @@
  * placeholder elements and one Page element per page, carrying that page's file paths. Each helper
  * writes one element, and the order is fixed: PublishFolder closes the Folder element that Publish
  * opens before it. Rename and read-only state are read from ScanSettings.Current on each access,
- * so they follow the current scan settings without this object storing any flag.
+ * so they follow the current scan settings without this object storing any flag for them.
+ * PublishNonTextValues is stored per document and decides whether field values that are neither
+ * strings nor byte arrays are published as text or left empty.
  */
 using Obnevio.BatchProcessor.ComponentModel.Design;
 using Obnevio.BatchProcessor.Scanning;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace Obnevio.BatchProcessor.ComponentModel
@@ -93,6 +96,17 @@
         /// Occurs when the <see cref="ReadOnly"/> property has changed.
         /// </summary>
         public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether field values such as numbers, dates and booleans
+        /// are published as culture-independent text.
+        /// </summary>
+        /// <value><b>True</b> to publish them as text; <b>false</b>, the default, to publish an empty
+        /// value in their place. Null and values without a culture-independent text form are always
+        /// published empty.</value>
+        [Browsable(false),
+        DefaultValue(false)]
+        public bool PublishNonTextValues { get; set; }
 
         /// <summary>
         /// Only reachable through an IBPPublisher reference, because the implementation is
@@ -247,6 +261,39 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives the culture-independent text of a field value that is neither a string nor a byte
+        /// array; null and types that are not IFormattable or bool give an empty string.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            // These types are tested before IFormattable, because XmlConvert gives the XML schema
+            // form, for example "true" or "2024-03-05T14:30:00".
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
         private void PublishFields(XmlWriter writer)
         {
             writer.WriteStartElement("Fields");
@@ -265,8 +312,8 @@
                 else
                 {
                     // One Value element per entry: strings as text, byte arrays as Base64, and
-                    // anything else, null included, as empty text. For example, {"a", new byte[3]}
-                    // yields two Value elements.
+                    // anything else, null included, as empty text unless PublishNonTextValues asks
+                    // for its text form. For example, {"a", new byte[3]} yields two Value elements.
                     foreach (var entry in item.Value)
                     {
                         writer.WriteStartElement("Value");
@@ -283,7 +330,7 @@
                             }
                             else
                             {
-                                writer.WriteValue(string.Empty);
+                                writer.WriteValue(PublishNonTextValues ? FormatFieldValue(entry) : string.Empty);
                             }
                         }
                         writer.WriteEndElement();// end value
